When a scrolling list shows the wrong cells, or none, ScrollVisibilityManager gives almost no help. Only a missing ScrollRect is reported, and that message does not say which object is at fault. A ScrollRect without a viewport, an outer bounds multiplier below 1 and a viewport with no area all go unmentioned. Each should produce a clear console message that names the object and leads to it when clicked, without flooding the console. It should also be possible, off by default, to see what each visibility update hands out and to how many handlers. Visibility results must stay as they are.

Awake has exactly one diagnostic today: if scrollRect is null it logs a fixed sentence and disables the component. The sentence names the class but not the object, and no context object is passed, so clicking the message in the console does not lead anywhere. In a scene with several lists that leaves someone opening each one in turn. Passing the component as context and putting its name in the text solves that, and the branch still disables and returns as before.

The next gap sits right after that check. The viewport is copied from scrollRect.viewport, and nothing looks at whether the result is null. A ScrollRect scrolls happily without an assigned viewport because it falls back to its own rect, so the list looks healthy to whoever built it. Here a null viewport means there is nothing to measure. LateUpdate probably skips its work quietly in that case, which I still have to check, so the symptom is cells that never react and a console with nothing in it.

I report this as an error, since no useful update can come out of it, but I do not disable the component or substitute another transform. The listener is still registered in the same place. Falling back to the ScrollRect's own rect is tempting, yet it would change which cells count as visible, and the cells convert their corners through the Viewport property, so that would be a behaviour change and not a diagnostic.

The multiplier is the second setting that can be wrong without a sign. The outer bounds are meant to surround the viewport, but a value below 1 probably turns them into a smaller rect inside it. With a 400 by 200 viewport and a multiplier of 0.8, the shorter side becomes 160 and the longer side loses the same 40, giving 360 by 160. Under the present lines that passes in silence; under the new ones Awake warns with the value 0.8. The default of 1.5 and a value of exactly 1 stay quiet, because neither puts the outer bounds inside the viewport.

I make that a warning and leave the value alone. Clamping it to 1 would be easy, but someone may have chosen a smaller rect on purpose, and a diagnostic should not overrule a tuned scene. Checking once in Awake has a limit I accept: a multiplier changed in the inspector during play is not examined again. Checking on every update would catch it, at the price of needing more state for a setting that rarely moves.

The third case only appears at run time. UpdateNow sends viewportRect and outerBoundsRect to the handlers whatever their size. If the viewport measures 400 by 0, handlers get a rect with no area, and the outer rect probably has none either, since its margin is derived from the shorter side and half of zero is zero. Today that is delivered without comment. The new check looks for a width or height of zero or less, so a negative side counts too, warns with the rect, and then delivers the same two rects as before.

This warning needs restraint, because updates can run often while a panel is collapsed. A private flag remembers whether the last update already found the viewport empty. Three updates at 400 by 0 give one warning; an update at 400 by 200 clears the flag; a later collapse warns again. One message on the first frame is possible when a layout group has not sized the viewport yet. I keep that, since the cells really are being judged against an empty rect at that moment.

For problems that are not plain misconfiguration, I want to see the actual data, so there is a serialized switch that logs the frame number, both rects and the handler count for each update. It is false by default, and scenes saved without it take that default. The count comes from the event's invocation list, with zero when nobody is subscribed, which can happen because UpdateNow is public. Cells add and remove their handler on this event, so a count that differs from the expected number of cells points straight at a subscription problem.

Both run-time messages are written before the event is invoked. If a handler throws, the rects it was given are already in the console. The message text is only built inside the switch, so an ordinary scene pays for one boolean test and two comparisons per update.

A test should pin down that a missing viewport logs one error naming the object, that 0.8 warns while 1 does not, that repeated empty updates warn once until the viewport recovers, and that the handlers receive identical rects with the switch on and off.

@@ -28,6 +28,13 @@
     [SerializeField] 
     private bool updateOnlyWhenScrolled = true;
 
+    /// <summary>
+    /// Logs the rects and the number of handlers for every visibility update. Meant for debugging;
+    /// with updateOnlyWhenScrolled off it can write a message every frame.
+    /// </summary>
+    [SerializeField]
+    private bool logVisibilityUpdates = false;
+
     /// <summary>The local corners of the viewport.</summary>
     private readonly Vector3[] viewportCorners = new Vector3[4];
 
@@ -40,17 +47,21 @@
     /// <summary>Whether to check against the viewport, set to true first for the initial check.</summary>
     private bool visibilityDirty = true;
 
+    /// <summary>Whether the last update already found the viewport empty, so the warning is not repeated.</summary>
+    private bool emptyViewportReported;
+
     private void Awake()
     {
         if (scrollRect == null)
         {
-            Debug.LogError("ScrollRect is not assigned in ScrollVisibilityManager.");
+            Debug.LogError($"ScrollRect is not assigned in ScrollVisibilityManager on '{name}'.", this);
             // Disabling stops LateUpdate, which would otherwise dereference the unset viewport.
             enabled = false;
             return;
         }
 
         viewport = scrollRect.viewport;
+        ReportSetupProblems();
 
         scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
     }
@@ -108,8 +119,54 @@
         Rect viewportRect = GetNormalizedRect(viewportCorners);
         Rect outerBoundsRect = ScaleRectProportionally(viewportRect, outerBoundsMult);
 
+        // Report before invoking, so the messages are there even if a handler throws.
+        ReportEmptyViewport(viewportRect);
+        if (logVisibilityUpdates) LogVisibilityUpdate(viewportRect, outerBoundsRect);
+
         // Update visibility checks
         UpdateVisibility?.Invoke(viewportRect, outerBoundsRect);
+    }
+
+    /// <summary>Reports settings that leave the cells without useful checks. Nothing is corrected here.</summary>
+    private void ReportSetupProblems()
+    {
+        if (viewport == null)
+        {
+            // The ScrollRect still scrolls without an assigned viewport, so nothing else points at this.
+            Debug.LogError($"ScrollRect '{scrollRect.name}' has no viewport assigned. " +
+                           $"ScrollVisibilityManager on '{name}' cannot check visibility.", this);
+        }
+
+        if (outerBoundsMult < 1f)
+        {
+            Debug.LogWarning($"Outer bounds multiplier of ScrollVisibilityManager on '{name}' is {outerBoundsMult}. " +
+                             "Below 1 the outer bounds are smaller than the viewport.", this);
+        }
+    }
+
+    /// <summary>Warns once each time the viewport collapses to a rect without area.</summary>
+    /// <param name="viewportRect">The normalized viewport.</param>
+    private void ReportEmptyViewport(Rect viewportRect)
+    {
+        bool isEmpty = viewportRect.width <= 0f || viewportRect.height <= 0f;
+
+        if (isEmpty && !emptyViewportReported)
+        {
+            Debug.LogWarning($"Viewport of ScrollVisibilityManager on '{name}' has no area: {viewportRect}. " +
+                             "Cells are checked against an empty rect.", this);
+        }
+
+        emptyViewportReported = isEmpty;
+    }
+
+    /// <summary>Logs what a visibility update hands out and how many handlers receive it.</summary>
+    /// <param name="viewportRect">The normalized viewport.</param>
+    /// <param name="outerBoundsRect">The viewport scaled by the outer bounds multiplier.</param>
+    private void LogVisibilityUpdate(Rect viewportRect, Rect outerBoundsRect)
+    {
+        int handlerCount = UpdateVisibility?.GetInvocationList().Length ?? 0;
+        Debug.Log($"Visibility update on '{name}' in frame {Time.frameCount}: viewport {viewportRect}, " +
+                  $"outer bounds {outerBoundsRect}, handlers {handlerCount}.", this);
     }
 
     /// <summary>
